Reading campaign progress is all-or-nothing today. If the "levels" object holds one key that is not a Campaign member, for example a campaign the server knows but this build does not, the whole read throws and the friend's progress is lost. The same happens with one non-numeric level index under "levelScores". A campaign value that is not an object is stored as a null entry that callers later dereference. Entries that cannot be understood should be left out, and the rest of the data should still load. Well-formed input must give exactly what it gives now.

Right now LevelsStatus.DeserializeJson walks the pairs of the "levels" object. It decodes each key with Utils.DecodeEncodedNonAsciiCharacters and hands the result straight to Enum.Parse. That overload is case-sensitive and throws ArgumentException for any name that is not a Campaign member. Nothing catches it, so one stray key aborts the whole call and the caller gets an exception instead of a LevelsStatus. CampaignInfo.DeserializeJson has the same pattern for level scores: int.Parse runs on the key after leading plus signs are trimmed, and any non-numeric key throws FormatException. The file's own header comment calls this out: malformed keys make it throw rather than skip the entry.

This matters because the data comes from outside the client. Friend info responses feed LevelsStatus.DeserializeJson, and the result is walked with foreach over campaigns.levels. When the server gains a campaign before this client does, the key is a perfectly sensible name that just is not in this build's enum, and with today's code that alone discards that friend's progress. There is a second, quieter problem. When a campaign's value is not a JSON object, keyValuePair.Value.Obj is probably null, so CampaignInfo.DeserializeJson returns null and that null is added to levels. WorldMap later reads info.lastLevel from an entry in that map, and a null there is a NullReferenceException far from where the data went wrong.

I want per-entry tolerance. An unreadable campaign key is skipped. A campaign value that yields no CampaignInfo is skipped. An unreadable level index is skipped. Everything else loads as before. For campaign keys I add a small private helper, TryParseCampaign, to LevelsStatus. It still calls Enum.Parse, so everything Enum.Parse accepts today keeps parsing the same way, but it catches ArgumentException and OverflowException and returns false. I considered Enum.TryParse, but it may not exist on the older runtime profile this code may target, and Enum.Parse is already in use here, so wrapping it is the safer choice. After a successful parse the helper also checks Enum.IsDefined. Enum.Parse accepts numeric strings such as "99" and returns a Campaign value that no member carries, unless Campaign happens to define that number. Keeping such a value would put an entry in the map that the rest of the game cannot place. A null or empty name returns false before Enum.Parse is ever reached.

For level indices I add TryParseLevelIndex to CampaignInfo. It keeps the TrimStart of '+' and swaps int.Parse for int.TryParse. int.Parse(string) and int.TryParse(string, out int) both use the integer number style and the current culture, so every key that parses today gives the same number. Negative keys like "-3" still give -3. Keys too large for an int, which today throw OverflowException, now just return false. A null key is guarded before TrimStart is called.

The null CampaignInfo case is handled in the loop itself. When CampaignInfo.DeserializeJson returns null, the entry is skipped, so levels never holds a null value. This only concerns values that are not objects. A value that is an object but lacks "levelScores" still produces a CampaignInfo whose levelScores is null, exactly as documented on that field. I leave that alone because it is a documented contract, not an error.

Two examples make the difference concrete. First, a "levels" object holding one member name with {"lastLevel":4} followed by a key that names no Campaign member. Today Enum.Parse throws on the second key and DeserializeJson never returns. With the change the result holds the one known campaign with lastLevel 4, and the unknown key is ignored. Second, a campaign value {"lastLevel":2,"levelScores":{"+1":100,"two":50}}. Today "+1" becomes 1, then int.Parse("two") throws and the whole structure is lost. With the change lastLevel is 2 and levelScores holds only 1 → 100.

Several things stay the same. Scores are still read with .Long and cast to int. lastLevel is still read with GetLong. Entries are still added in the order the JSON object enumerates them. A null source still returns null, and a missing "levels" object still leaves the empty map the field starts with. Duplicate keys that decode to the same campaign would still reach Add. Whether DictionaryFixed throws on that probably matches today's behaviour and is not part of this task. Callers that index levels with a campaign taken from elsewhere, as WorldMap does with maxCampaign, could now miss an entry that used to be null. That campaign is probably derived from iterating the same map, which still needs checking, and a missing key is no worse than the null it replaces.

Two comments become false and need mending. The header comment has to describe skipping instead of throwing. The inline comments in both loops, which say that Enum.Parse and int.Parse throw on bad input, have to say what happens now.

Tests should pin down the following. An unknown campaign name is skipped while known ones load. An undefined numeric campaign key is skipped. A campaign whose value is a number or null leaves no entry. A "levelScores" object mixing "+12", "7" and "abc" yields exactly 12 and 7. A well-formed document gives the same maps as before. A missing "levelScores" still yields null, and a missing "levels" still yields an empty map.

@@ -1,8 +1,8 @@
 /*
  * Reads per-campaign progress from JSON. The input has a "levels" object whose keys are Campaign
  * enum names. Each value holds a last level number and a map from level index to score. Parsing is
- * done by hand over the JSON object's pairs. Malformed keys make it throw rather than skip the
- * entry.
+ * done by hand over the JSON object's pairs. Entries whose keys cannot be read, or whose campaign
+ * value is not an object, are skipped so that one bad entry does not lose the rest of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,57 @@
             myInfo.levels = new DictionaryFixed<Campaign, CampaignInfo>();
             foreach (KeyValuePair<string, JSONValue> keyValuePair in levelsObj)
             {
-                // Keys are decoded with Utils.DecodeEncodedNonAsciiCharacters before Enum.Parse.
-                // This overload is case-sensitive and throws for a name that is not a Campaign
-                // member.
-                Campaign key = (Campaign) Enum.Parse(typeof (Campaign), Utils.DecodeEncodedNonAsciiCharacters(keyValuePair.Key));
+                // Keys are decoded with Utils.DecodeEncodedNonAsciiCharacters before they are matched
+                // against Campaign. Keys that match no Campaign member, such as campaigns this build
+                // does not know yet, are skipped.
+                Campaign key;
+                if (!TryParseCampaign(Utils.DecodeEncodedNonAsciiCharacters(keyValuePair.Key), out key))
+                {
+                    continue;
+                }
                 CampaignInfo value = CampaignInfo.DeserializeJson(keyValuePair.Value.Obj);
+                // A campaign value that is not an object gives no CampaignInfo; leave it out rather
+                // than store null for callers to trip over.
+                if (value == null)
+                {
+                    continue;
+                }
                 myInfo.levels.Add(key, value);
             }
         }
         return myInfo;
+    }
+
+    /// <summary>
+    /// Matches a decoded key against Campaign, case-sensitively as Enum.Parse does. Returns false
+    /// for names that are not Campaign members and for numbers that match no member.
+    /// </summary>
+    private static bool TryParseCampaign(string name, out Campaign campaign)
+    {
+        campaign = default(Campaign);
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        object parsed;
+        try
+        {
+            parsed = Enum.Parse(typeof (Campaign), name);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        if (!Enum.IsDefined(typeof (Campaign), parsed))
+        {
+            return false;
+        }
+        campaign = (Campaign) parsed;
+        return true;
     }
 }
 
@@ -76,8 +118,12 @@
             foreach (KeyValuePair<string, JSONValue> keyValuePair in levelScoresObj)
             {
                 // Leading plus signs are stripped, so "+12" becomes 12. Any other non-numeric key
-                // makes int.Parse throw.
-                var index = int.Parse(keyValuePair.Key.TrimStart(new char[] {'+'}));
+                // is skipped.
+                int index;
+                if (!TryParseLevelIndex(keyValuePair.Key, out index))
+                {
+                    continue;
+                }
                 // Scores are read as JSON numbers of type long and cast to int.
                 int value = (int) (keyValuePair.Value.Long);
                 myInfo.levelScores.Add(index, value);
@@ -85,4 +131,18 @@
         }
         return myInfo;
     }
+
+    /// <summary>
+    /// Reads a level index key after stripping leading plus signs. Returns false for keys that are
+    /// not integers.
+    /// </summary>
+    private static bool TryParseLevelIndex(string key, out int index)
+    {
+        index = 0;
+        if (key == null)
+        {
+            return false;
+        }
+        return int.TryParse(key.TrimStart(new char[] {'+'}), out index);
+    }
 }
